The combination grid lets users tick each observed/simulated pair on or off, but only one row at a time: the check column is read-only and toggled by clicking each cell. With many pairs, switching everything on or off for a comparison run means clicking every row. The navigator should offer one button that checks all rows at once, or unchecks them all when every row is already checked. The host should be told once, as it is for a single toggle. The button should only be usable while the grid has rows.

Today the only way to change a row's check box is the check branch of gvCombination_CellContentClick. Because the check column is read-only, that branch reads the cell's bool, writes its negation back and raises RowNumberChanged. There is no bulk path. A user with a dozen pairs who wants to run only one of them, or wants everything back on, has to click every row, and each click raises its own RowNumberChanged.

The navigator is the natural home for a bulk action. It already carries the two hand-wired buttons, Add and Delete, and the designer setup turns off all of BindingNavigator's built-in items. A third ToolStripButton beside them fits the control's existing shape. A context menu or a header click would need new plumbing, and neither is discoverable.

The semantics I want are a single toggle rather than two buttons. If any row is unchecked, the click checks every row. If every row is already checked, the click unchecks every row. This matches how tri-state "select all" boxes usually behave, and it keeps the navigator to one extra item. A check cell whose Value is null counts as unchecked. That state is reachable: SetCombination binds its rows and returns early when either item list is empty, before any check cell is written, so those cells keep their defaults. Treating null as unchecked means such a grid gets checked on the first click, not unchecked.

The values are written straight into the cells, as the per-row toggle does. ReadOnly on the column only stops the user's editor, not programmatic assignment. After the loop the handler raises RowNumberChanged once, exactly as the single toggle does, so the host reacts the same way. The host probably rereads the pairs through GetCombData in that handler, and GetCombData includes unchecked rows with isUsed set from the cell. So nothing beyond the cell values needs to change for the host to see the new state.

I leave the link column alone. The single toggle also leaves it alone, and CellContentClick only fires ViewResult for rows whose CombData has isUsed true. An unchecked row keeping a "View" text is therefore harmless, and UpdateCombViewColumn rewrites the links when the host asks. Clearing links here would make the bulk action behave differently from the per-row one.

Enabling follows Delete exactly. There is nothing to check in an empty grid. In the constructor the new button is disabled next to Add and Delete, and the comment there now names it. Everywhere Delete's Enabled is recomputed from CombTable.Rows.Count, except in gvCombination_RowsAdded, the new button gets the same expression. That covers the end of bindingNavigatorAddNewItem_Click, the end of bindingNavigatorDeleteItem_Click, and the spot in SetCombination right after the rows are bound, where the comment about Mono binding rows without RowsAdded now mentions both buttons.

Delete needs its own line even though it calls SetCombination. When the last row is removed, GetCombData returns an empty list and SetCombination returns false before touching either button. I do not touch gvCombination_RowsAdded. Add already sets the state after the table row is added, and SetCombination sets it after rebinding, so every path that changes the row count ends with a recompute.

The button is built in InitializeComponent, directly after the Add button's block and in the same comment-banner style. It gets DisplayStyle Text, because there is no image resource for it and I do not want to depend on new resource entries. Its Text is "Check all", and its ToolTipText explains that it unchecks when all rows are already checked. Its Click is wired to the new handler, and it is appended to bindingNavigator1.Items with Add, after the existing AddRange, so it sits to the right of Add and Delete.

Creating it inside that block rather than at the top of the method is a small departure from the designer's ordering. It keeps all of the button's setup in one place, and nothing earlier in the method references it. The constructor disables it after InitializeComponent has run, so the initial state is correct.

The field is private, like the other navigator buttons. The handler is private. No public member, event or event-args type changes. Every existing caller keeps compiling and behaving as before: the host's subscriptions, GetCombData, SetCombination, UpdateControl, EndEdit and UpdateCombViewColumn, and the reset that nulls CombTable and the file lists. The summary on InitializeComponent says rows change only through the two Click handlers. That stays true, because the new handler changes cell values, not rows.

Take three rows with check values true, true, false. Today nothing changes them short of clicking the third row. With the new button, the scan stops at the third row, so all three are set to true and RowNumberChanged fires once. GetCombData then returns three CombData with isUsed true. Click again and, since all three are now true, all three become false and RowNumberChanged fires once more. GetCombData still returns three entries, each with isUsed false, because skipUnchecked is false by default there.

A test should pin down four things. A mixed grid becomes all checked. An all-checked grid becomes all unchecked. A grid of null check cells, as left by SetCombination with an empty item list, becomes checked. RowNumberChanged fires exactly once per click. It should also confirm that the button is disabled on a fresh control, enabled after Add, and disabled again after the last row is deleted.

@@ -40,6 +40,7 @@
         private BindingNavigator bindingNavigator1;
         private ToolStripButton bindingNavigatorAddNewItem;
         private ToolStripButton bindingNavigatorDeleteItem;
+        private ToolStripButton bindingNavigatorCheckAllItem;
         private BindingSource bsDataSource;
         private DataGridViewTextBoxColumn ID;
         private DataGridViewComboBoxColumn ObsItem;
@@ -73,10 +74,11 @@
                 CombTable = new DataTable();
             }
             bsDataSource.DataSource = CombTable;
-            // Add stays off until UpdateControl has both item lists non-empty, and Delete until a
-            // row exists.
+            // Add stays off until UpdateControl has both item lists non-empty, and Delete and
+            // Check all until a row exists.
             bindingNavigatorAddNewItem.Enabled = false;
             bindingNavigatorDeleteItem.Enabled = false;
+            bindingNavigatorCheckAllItem.Enabled = false;
             // Opens the combo editor as soon as a cell is entered, so one click shows the
             // drop-down.
             gvCombination.EditMode = DataGridViewEditMode.EditOnEnter;
@@ -226,6 +228,7 @@
                 RowNumberChanged(this, EventArgs.Empty);
 
             bindingNavigatorDeleteItem.Enabled = CombTable.Rows.Count > 0;
+            bindingNavigatorCheckAllItem.Enabled = CombTable.Rows.Count > 0;
             
         }
 
@@ -253,6 +256,45 @@
             // is empty and SetCombination leaves the table as is.
             SetCombination(GetCombData());
             bindingNavigatorDeleteItem.Enabled = CombTable.Rows.Count > 0;
+            bindingNavigatorCheckAllItem.Enabled = CombTable.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Sets every row's check box at once: all rows are checked unless every row already is,
+        /// in which case all are unchecked. A check cell without a value counts as unchecked.
+        /// </summary>
+        private void bindingNavigatorCheckAllItem_Click(object sender, EventArgs e)
+        {
+            if (gvCombination.Rows.Count <= 0)
+            {
+                return;
+            }
+
+            bool allChecked = true;
+            for (int i = 0; i < gvCombination.Rows.Count; i++)
+            {
+                DataGridViewCheckBoxCell ck = gvCombination.Rows[i].Cells[check.Index] as DataGridViewCheckBoxCell;
+                if (ck == null || ck.Value == null || !(bool)ck.Value)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+
+            // The check column is read-only, so the values are written here as the single
+            // toggle in CellContentClick does; the view links are left as they are.
+            for (int i = 0; i < gvCombination.Rows.Count; i++)
+            {
+                DataGridViewCheckBoxCell ck = gvCombination.Rows[i].Cells[check.Index] as DataGridViewCheckBoxCell;
+                if (ck != null)
+                {
+                    ck.Value = !allChecked;
+                }
+            }
+
+            // Reported once, like a single check box toggle.
+            if (RowNumberChanged != null)
+                RowNumberChanged(this, EventArgs.Empty);
         }
 
         #endregion
@@ -378,8 +420,10 @@
                 CombTable.Rows.Add(row);
             }
             bsDataSource.DataSource = CombTable;
-            // Mono binds these rows without raising RowsAdded, so Delete is enabled here.
+            // Mono binds these rows without raising RowsAdded, so Delete and Check all are
+            // enabled here.
             bindingNavigatorDeleteItem.Enabled = CombTable.Rows.Count > 0;
+            bindingNavigatorCheckAllItem.Enabled = CombTable.Rows.Count > 0;
 
             // With either list empty the rows exist but keep their defaults, and false is
             // returned.
@@ -661,6 +705,16 @@
             this.bindingNavigatorAddNewItem.Name = "bindingNavigatorAddNewItem";
             this.bindingNavigatorAddNewItem.Click += new EventHandler(this.bindingNavigatorAddNewItem_Click);
             // 
+            // bindingNavigatorCheckAllItem
+            // 
+            this.bindingNavigatorCheckAllItem = new ToolStripButton();
+            this.bindingNavigatorCheckAllItem.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.bindingNavigatorCheckAllItem.Name = "bindingNavigatorCheckAllItem";
+            this.bindingNavigatorCheckAllItem.Text = "Check all";
+            this.bindingNavigatorCheckAllItem.ToolTipText = "Check every row, or uncheck every row when all are already checked";
+            this.bindingNavigatorCheckAllItem.Click += new EventHandler(this.bindingNavigatorCheckAllItem_Click);
+            this.bindingNavigator1.Items.Add(this.bindingNavigatorCheckAllItem);
+            // 
             // Combination
             // 
             resources.ApplyResources(this, "$this");
